A parameter item holds a Result, a Unit and a number of Decimals, but nothing combines them, so every screen has to round the number, append the unit and recognise the "no result yet" value itself. Items should offer the result as ready display text that is empty until a result exists and notifies bound views when any of the three changes. Existing values and saved recipes must stay as they are.

The setters for Unit, Decimals and Result each store their value through SetField and do nothing more. Decimals therefore has no effect on what Result returns: with Result 1.23456, Decimals 3 and Unit "mm", a reader gets the raw 1.23456 and has to do the rounding and the unit alone. The constructor also puts negative infinity into the result, so a view that prints Result directly shows an infinity for an item that has not been calculated. Each consumer has to know that convention. Code that reaches an item through the indexer or CellData of RecipeKaf2Parameter gets the item itself, so the item is the natural place for the text.

I add a read-only ResultText. The example above then gives "1.235 mm" under a culture with a decimal point, and a fresh item gives an empty string. Rounding inside Result is the obvious alternative, but it would change the number that callers read and could feed rounded values into further calculations. Result keeps full precision and only the text is rounded.

A purely computed getter would be shorter, but a bound view would never hear that the text has changed. The way these lines announce a change is SetField with a backing field and a property name, so I keep the text in a field and refresh it the same way from all three setters. The refresh comes after the property's own SetField call, so a handler reacting to Result itself still sees the previous text; one listening for ResultText gets the new one. The text is formatted in the culture current at that moment, which suits display, though a later culture switch shows only after the next refresh.

Decimals accepts any integer, and a negative one would make an invalid numeric format. Assigning such a value works now and must not begin to throw, so I clamp only the precision used for the text, to between 0 and 15, and leave the stored Decimals alone. With Result 2.5 and Decimals -1, the getter still returns -1 and the text is formatted with no decimals. A blank or null Unit adds neither unit nor trailing space. A formula that really yields negative infinity looks the same as no result and gives empty text; NaN and positive infinity keep the runtime's own wording, because they do say something about the calculation.

ResultText carries XmlIgnore and has no setter, so the saved format does not grow. The generic Copy extension probably passes over properties without a setter, but that still has to be checked. Tests should pin the empty text on a new item, the "mm" example under a fixed culture, a ResultText notification after changing each of Result, Unit and Decimals, the blank unit, and decimals of -1 and 200 being accepted without an exception.

@@ -27,6 +27,7 @@
             _formula = "";
             _decimals = 3;
             _result = Double.NegativeInfinity;
+            _resultText = "";
 
         }
 
@@ -61,6 +62,7 @@
             set
             {
                 SetField(ref _unit, value, "Unit");
+                UpdateResultText();
             }
         }
 
@@ -70,6 +72,7 @@
             set
             {
                 SetField(ref _decimals, value, "Decimals");
+                UpdateResultText();
             }
         }
 
@@ -97,7 +100,35 @@
             set
             {
                 SetField(ref _result, value, "Result");
+                UpdateResultText();
             }
+        }
+
+        private const int MaxTextDecimals = 15;
+        private string _resultText;
+
+        /// <summary>
+        /// Result as display text in the current culture, rounded to Decimals places and followed
+        /// by Unit when there is one. For example, Result 1.23456 with Decimals 3 and Unit "mm"
+        /// gives "1.235 mm". Empty while Result is negative infinity, that is, not yet given.
+        /// </summary>
+        [XmlIgnore]
+        public string ResultText => _resultText;
+
+        private void UpdateResultText()
+        {
+            string text = "";
+            if (!Double.IsNegativeInfinity(_result))
+            {
+                // Decimals is not range checked, so keep the format string valid here.
+                int decimals = Math.Max(0, Math.Min(MaxTextDecimals, _decimals));
+                text = _result.ToString("F" + decimals);
+                if (!string.IsNullOrWhiteSpace(_unit))
+                {
+                    text += " " + _unit;
+                }
+            }
+            SetField(ref _resultText, text, "ResultText");
         }
 
 
